Flattening a set for import can lose pieces in two ways. When an item such as a minifigure is parted out, its own quantity is ignored, so a set with two identical figures yields the parts of only one. And when counterparts are preferred, the main entry is dropped even if the options then exclude the counterpart too, so neither version arrives. Parted-out pieces should be counted for every copy of the item they come from, at any depth and with extras included when asked for, and a main entry should give way only to a counterpart that really comes through.

The flattening has one job: to turn a set's entries into a list of pieces with counts that the import can trust. The import iterates that sequence with a plain foreach, so a count that is too low or an entry that never appears raises no error. The builder simply ends up short of pieces, which is why I treat both problems as one: pieces that belong in the output go missing.

The first loss is in EnumerateSubsetItem. When the handling is PartOut and there are subparts, the method recurses into them and passes down options, mapper, the minifigure flag and a false counterpart flag. The parent's Quantity is not among those arguments. The only place a count is worked out is below that branch, where elementCount starts from the item's own Quantity. So whatever the parent says about how many copies the set holds is forgotten as soon as it is taken apart.

Take a minifigure entry with Quantity 2 whose subparts are a torso with Quantity 1 and a hand with Quantity 2, with IncludeExtraParts off. Today the output is torso 1 and hand 2, the contents of one figure. It should be torso 2 and hand 4. If the figure also has ExtraQuantity 1 and IncludeExtraParts is on, there are three figures to take apart, so with no extras on the subparts themselves the result should be torso 3 and hand 6, while today it is still 1 and 2.

The second loss comes from the way hasCounterpart is found. EnumerateSubsetList looks only at the IsCounterpart flag of the top-level entries and passes the answer on. GetHandlingForPart then excludes every plain main entry when the option is UseCounterpart. Nothing asks whether the counterpart itself survives the rules, yet the alternate rule just above can exclude it.

Consider a list with a plain main entry and a counterpart that is also marked as an alternate, with UseCounterpart set and IncludeAlternateItems false. Today the counterpart falls to the alternate rule, and the main entry falls to the counterpart rule because hasCounterpart is true. The list yields nothing. With the new behaviour the counterpart is still excluded, but it no longer counts as a replacement, so the main entry goes on to the remaining rules and is emitted if they allow it. The fallback is therefore not a free pass, since a main entry the options would exclude anyway stays out.

For the counts, I multiply on the way down. Each item's count is its own count times the number of copies of its container, and that product becomes the container count for its subparts. Top-level entries start from one, so their counts come out exactly as they do today. An item set to PartOut without subparts still falls through as one whole entry, now with the full product, which matters when it sits inside something that occurs more than once.

The alternative is to leave the flattening alone and let the consumer multiply. That does not work well, because a result is built from the item, a count, the sticker flag and the minifigure flag, and nothing handed to it says which parent it came from. Emitting the subparts once per copy would also give the right total, but it would repeat entries and change the length of the sequence for no benefit. A product keeps one result per subpart, in the same order.

For the counterpart, I could test the alternate flag next to IsCounterpart in the scan. That fixes my example but duplicates one rule and misses the others, such as a counterpart whose item type has its handling set to Exclude. Instead I ask the enumeration itself whether the counterpart yields anything. This also covers a counterpart that is parted out but whose subparts are all excluded, and it cannot drift from the rules, because it runs them. Any() stops at the first result, so the check rarely walks far.

That question costs more than reading a flag, because classifying an item probably involves the mapper for some options. I limit it in two ways. It returns false at once unless the option is UseCounterpart, the only setting where the answer is used, and it looks only at entries that are counterparts. A counterpart that is kept is then classified twice, once to decide and once to emit, which I accept.

Timing matters too. The summary promises that items are only classified as the caller iterates, and a scan that runs the rules at call time would break that for anyone who calls EnumerateSubsetList directly. Wrapping the answer in a Lazy<bool> and reading it inside the SelectMany lambda keeps the work until iteration and does it once per returned sequence, just as the present flag is computed once per call.

The recursion now has three inherited facts to carry: the container count, the minifigure flag and the counterpart answer. Adding a third loose argument next to two adjacent booleans invites mix-ups, so I group them in a small private struct with one way to start at the top level and one way to step into subparts. Stepping down keeps the minifigure flag sticky and resets the counterpart answer to false, which is what the recursive call passes now. The minifigure type test is needed both there and in the handling rules, so it moves into one helper with the same comparison.

Some edges deserve a decision. An entry with Quantity 0 and only an ExtraQuantity gives a count of 0 when extras are off, and its subparts now come out with 0 instead of their own quantities. That matches a whole entry in the same position, which already appears with 0, so I keep the entries rather than filter them. If a list has several counterparts, one that comes through is enough to replace the main entries, as one flag is today. Entries marked as alternates are still not dropped by the counterpart rule.

One assumption has to be checked against the catalog data: that the quantities on SubParts are given per single parent. That is probably so, since the subparts hang off an item that carries its own Quantity, but if some loader already scales them, the product would count twice. The public signatures stay as they are, so the importing code compiles unchanged; what it notices is higher counts for repeated parents and main entries that used to vanish.

Tests should pin down the figure example with extras on and off, and a second level of nesting where quantities 2, 3 and 1 give 6. They should pin the alternate counterpart case yielding the main entry, and a usable counterpart still replacing it. Two more are worth having: a single parent with Quantity 1 giving the same counts as before, and a mapper that records calls, to show that none happen before the sequence is iterated.

@@ -3,8 +3,10 @@
  * stripping the pattern part from an item number, and flattening a set's subsets into enumeration
  * results. Flattening walks Subset, then SubsetList, then SubsetItem. Each item is given a
  * handling by GetHandlingForPart: Exclude drops it, PartOut recurses into its subparts, and
- * anything else yields one entry. The counterpart flag is computed per list from its top-level
- * entries, and whether an item sits inside a minifigure is carried down the recursion.
+ * anything else yields one entry. Main entries give way to a counterpart only when a top-level
+ * counterpart of the same list comes through itself. The number of copies of the containing item
+ * and whether an item sits inside a minifigure are carried down the recursion, so the count of a
+ * subpart covers every copy of its parents.
  */
 #nullable enable
 
@@ -23,6 +25,40 @@
     public static class LEGOSetUtility
     {
         /// <summary>
+        /// What an item inherits from the place it sits in while a set is flattened.
+        /// </summary>
+        private readonly struct PartOutContext
+        {
+            // How many copies of the containing item the set holds; 1 at the top level.
+            public readonly int ParentCount;
+            // True once any ancestor is a minifigure.
+            public readonly bool IsPartOfMinifigure;
+            // True when a counterpart in the same list replaces the main entries.
+            public readonly bool HasUsableCounterpart;
+
+            private PartOutContext(int parentCount, bool isPartOfMinifigure, bool hasUsableCounterpart)
+            {
+                ParentCount = parentCount;
+                IsPartOfMinifigure = isPartOfMinifigure;
+                HasUsableCounterpart = hasUsableCounterpart;
+            }
+
+            public static PartOutContext ForTopLevel(bool hasUsableCounterpart)
+            {
+                return new PartOutContext(1, false, hasUsableCounterpart);
+            }
+
+            /// <summary>
+            /// The context for the subparts of parent, where parentCount already includes the
+            /// copies of everything above it. Counterparts are not weighed among subparts.
+            /// </summary>
+            public PartOutContext ForSubparts(in SubsetItem parent, int parentCount)
+            {
+                return new PartOutContext(parentCount, IsPartOfMinifigure || IsMinifigure(parent), false);
+            }
+        }
+
+        /// <summary>
         /// Splits at the first '-': "1234-1" gives "1234" and "1", and "1234" alone gives "1234"
         /// with a null sequence. Null or empty input returns false and leaves both outputs null.
         /// </summary>
@@ -62,7 +98,8 @@
         /// <summary>
         /// An extension on Subset. A null Parts array yields an empty sequence; otherwise the
         /// results of every list are concatenated in order. The output is lazy, so items are only
-        /// classified as the caller iterates.
+        /// classified as the caller iterates. Counts are totals for the whole set: a subpart with
+        /// Quantity 2 in a parted-out item with Quantity 3 is reported as 6.
         /// </summary>
         public static IEnumerable<LEGOSetEnumerationResult> EnumerateSubsetInfo(this Subset subset, LEGOSetPartOutOptions options,
                                                                                 Mapping.IPartInfoMapper mapper)
@@ -84,19 +121,37 @@
                 return Enumerable.Empty<LEGOSetEnumerationResult>();
             }
 
-            // Any counterpart among this list's top-level entries lets GetHandlingForPart drop the
-            // plain main entries when options prefer counterparts. Only top-level entries are
-            // scanned.
-            bool hasCounterpart = false;
+            // A usable counterpart among this list's top-level entries lets GetHandlingForPart drop
+            // the plain main entries. Finding one means classifying items, so it waits until the
+            // caller iterates and is then done once.
+            var hasUsableCounterpart = new Lazy<bool>(
+                () => HasUsableCounterpart(subsetItems, options, mapper));
+            
+            return subsetItems.SelectMany(
+                e => EnumerateSubsetItem(e, options, mapper, PartOutContext.ForTopLevel(hasUsableCounterpart.Value)));
+        }
+
+        /// <summary>
+        /// Whether any counterpart in the list yields output under these options. One that is
+        /// excluded, or whose subparts are all excluded, does not count, so the main entries stay.
+        /// </summary>
+        private static bool HasUsableCounterpart(SubsetItem[] subsetItems, LEGOSetPartOutOptions options,
+                                                 Mapping.IPartInfoMapper mapper)
+        {
+            // Only UseCounterpart lets a counterpart replace main entries, so nothing is
+            // classified for any other handling.
+            if (options.CounterpartHandling != LEGOSetCounterpartHandling.UseCounterpart) {
+                return false;
+            }
+
+            var context = PartOutContext.ForTopLevel(false);
             foreach (var item in subsetItems) {
-                if (item.IsCounterpart) {
-                    hasCounterpart = true;
-                    break;
+                if (item.IsCounterpart && EnumerateSubsetItem(item, options, mapper, context).Any()) {
+                    return true;
                 }
             }
-            
-            return subsetItems.SelectMany(
-                e => EnumerateSubsetItem(e, options, mapper, false, hasCounterpart));
+
+            return false;
         }
 
         /// <summary>
@@ -106,25 +161,27 @@
         /// their configured handling before the sprue, sticker and missing-part checks are reached.
         /// </summary>
         private static LEGOSetPartOutHandling GetHandlingForPart(in SubsetItem item, LEGOSetPartOutOptions options, 
-                                                                 Mapping.IPartInfoMapper mapper, bool hasCounterpart)
+                                                                 Mapping.IPartInfoMapper mapper, bool hasUsableCounterpart)
         {
             if (item.IsCounterpart && options.CounterpartHandling == LEGOSetCounterpartHandling.UseMain) {
                 return LEGOSetPartOutHandling.Exclude;
             }
 
+            // This also drops a counterpart that is marked as an alternate. Such a counterpart is
+            // not usable and leaves its main entry in place.
             if (item.IsAlternate && !options.IncludeAlternateItems) {
                 return LEGOSetPartOutHandling.Exclude;
             }
 
-            // With UseCounterpart, a main entry in a list that has counterparts is dropped,
-            // leaving only the counterpart version. With UseMain, counterparts were already
-            // dropped by the first rule.
-            if (!item.IsCounterpart && !item.IsAlternate && hasCounterpart 
+            // With UseCounterpart, a main entry in a list that has a usable counterpart is
+            // dropped, leaving only the counterpart version. With UseMain, counterparts were
+            // already dropped by the first rule.
+            if (!item.IsCounterpart && !item.IsAlternate && hasUsableCounterpart
                 && options.CounterpartHandling == LEGOSetCounterpartHandling.UseCounterpart) {
                 return LEGOSetPartOutHandling.Exclude;
             }
             
-            if (item.Item.Type.Equals(BLItemType.MINIFIG.ToString(), StringComparison.OrdinalIgnoreCase)) {
+            if (IsMinifigure(item)) {
                 return options.MinifigHandling;
             }
             
@@ -153,6 +210,25 @@
             return LEGOSetPartOutHandling.Include;
         }
 
+        /// <summary>
+        /// How many of this item one copy of its container holds. For example, Quantity 4 and
+        /// ExtraQuantity 1 give 5 when IncludeExtraParts is on, and 4 otherwise.
+        /// </summary>
+        private static int GetOwnCount(in SubsetItem item, LEGOSetPartOutOptions options)
+        {
+            int count = item.Quantity;
+            if (options.IncludeExtraParts) {
+                count += item.ExtraQuantity;
+            }
+
+            return count;
+        }
+
+        private static bool IsMinifigure(in SubsetItem item)
+        {
+            return item.Item.Type.Equals(BLItemType.MINIFIG.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsSpruePart(in SubsetItem item)
         {
             // An item counts as sprue when its number or its name contains "sprue" in any case. A
@@ -169,15 +245,18 @@
 
         /// <summary>
         /// Produces one of three things: nothing for Exclude, a recursive expansion for PartOut
-        /// with subparts, or exactly one result.
+        /// with subparts, or exactly one result. Counts include every copy of the containing items.
         /// </summary>
         private static IEnumerable<LEGOSetEnumerationResult> EnumerateSubsetItem(in SubsetItem item, LEGOSetPartOutOptions options, 
-                                                                                 Mapping.IPartInfoMapper mapper, bool isPartOfMinifigure, bool hasCounterpart)
-        {
-            var result = GetHandlingForPart(in item, options, mapper, hasCounterpart);
+                                                                                 Mapping.IPartInfoMapper mapper, PartOutContext context)
+        {
+            var result = GetHandlingForPart(in item, options, mapper, context.HasUsableCounterpart);
             if (result == LEGOSetPartOutHandling.Exclude) {
                 return Enumerable.Empty<LEGOSetEnumerationResult>();
             }
+
+            // Two copies of a parent that each hold 3 of this item give 6.
+            int elementCount = context.ParentCount * GetOwnCount(item, options);
 
             if (result == LEGOSetPartOutHandling.PartOut) {
                 SubsetItem[] subparts = item.SubParts;
@@ -186,24 +265,17 @@
                 if (subparts is { Length: > 0 }) {
                     // The minifigure flag is sticky: once any ancestor is a minifig, every
                     // descendant entry is marked as part of a minifigure.
-                    bool subpartsOfMinifigure = isPartOfMinifigure || item.Item.Type.Equals(BLItemType.MINIFIG.ToString(), StringComparison.OrdinalIgnoreCase);
-                    return item.SubParts.SelectMany(
-                        e => EnumerateSubsetItem(e, options, mapper, subpartsOfMinifigure, false));
+                    PartOutContext subpartContext = context.ForSubparts(item, elementCount);
+                    return subparts.SelectMany(
+                        e => EnumerateSubsetItem(e, options, mapper, subpartContext));
                 }
             }
 
             bool isSticker = IsSticker(item);
-            // For example, Quantity 4 and ExtraQuantity 1 give 5 when IncludeExtraParts is on, and
-            // 4 otherwise.
-            int elementCount = item.Quantity;
-
-            if (options.IncludeExtraParts) {
-                elementCount += item.ExtraQuantity;
-            }
 
             // The single result is wrapped as a one-element sequence so that every path returns
             // IEnumerable.
-            return Enumerable.Repeat(new LEGOSetEnumerationResult(item, elementCount, isSticker, isPartOfMinifigure), 1);
+            return Enumerable.Repeat(new LEGOSetEnumerationResult(item, elementCount, isSticker, context.IsPartOfMinifigure), 1);
         }
 
         // example: "3068bpb0239" --> "3068b"
